The tray menu's service and file actions report failures badly. If the GARRENIX service is missing, or the service list cannot be read, restarting still says that administrator rights are needed. A stop that takes longer than the wait also ends in that same message. Log and manual errors leave out the path, or the reason, or both. A settings window whose constructor throws causes a second, unhandled exception. Each of these failures should say what actually went wrong, so that users and support can act on it instead of guessing.

Restart is built from two bare catches. The first swallows everything that Stop or WaitForStatus throws. The second turns every Start failure into one text, "Aby wyłączyć usługę - GARRENIX uruchom program z prawami administratora". The comment above that text admits that a service never found by GARRENIX() also lands there. In that case `service` is null, Stop throws a NullReferenceException that is ignored, Start throws another one, and the user is told to restart the program as administrator. Doing that cannot help.

The stop timeout goes the same way. If the service is still stopping after 30 seconds, WaitForStatus throws System.ServiceProcess.TimeoutException. The empty catch swallows it. Start then fails because the service is not stopped yet, and again the user sees the administrator text. The real situation is that the service is slow to stop and a later retry may succeed.

The cause of a failed search is lost too. GARRENIX() wraps ServiceController.GetServices() in `catch { }`. A failure there leaves `service` unset and returns false, and nothing records why. I want Restart to tell "the service is not installed" apart from "the service list could not be read". So I keep the message of the last lookup exception in a private string field. The lookup clears it at the start of each search attempt and sets it in the catch. Once a controller is cached, GARRENIX() returns early and never touches the field, which is fine because Restart only reads it when `service` is null.

Restart then checks for a null controller first and stops there. It shows either "Nie znaleziono usługi GARRENIX na tym komputerze" or "Nie można odczytać listy usług: " followed by the stored message.

After that I split the catches by cause. A refused service-control request most likely comes back as an InvalidOperationException whose inner exception is a Win32Exception with native code 5. A small static helper tests exactly that. Only that case keeps the old administrator text, at stop or at start. A stop timeout gets its own message, which names the 30 seconds the code actually waits, and Restart returns. Any other Stop failure is still ignored, as before, because the common one is a service that is already stopped, and Start should then just run. Any other Start failure shows "Nie udało się uruchomić usługi GARRENIX: " plus the exception's message. That covers a deleted service or one that fails at startup. The success text stays unchanged.

I name the timeout type in full. The file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous. I also write System.ComponentModel.Win32Exception in full rather than adding a using. That namespace brings in many type names, and I would rather not risk a clash with this form's own names.

I considered mapping every Win32 error code to Polish text. I decided against it. Only access denied needs a specific instruction. For the rest, the system's own message is more accurate than any wording I would invent.

Two examples show the difference. With no GARRENIX service installed and enumeration working, the present code shows the administrator message. The new code shows that the service was not found. With a service that takes 40 seconds to stop, the present code shows the administrator message after 30 seconds. The new code says the service did not stop within 30 seconds and does not try Start.

The log item builds its path from the special folder and shows only `ex.Message` when opening fails. For a missing file, that message does not say which path was tried, and the path differs between Nexo and the other systems. I build the path once and check File.Exists first. A missing log is reported as "Nie znaleziono pliku logu: " with the full path. The catch stays for real opening failures, such as a missing program for .txt files, and now shows both the path and the reason. For a missing log under Program Files (x86), the user sees which folder was checked instead of a generic message.

The manual item has the opposite gap. Its message names the path but hides the reason, so a missing file and a file that cannot be opened look the same. I combine the current directory with "Instrukcja.pdf" using Path.Combine and check that the file exists. A missing file gets a "Nie znaleziono pliku" message. Otherwise the catch shows the path and `ex.Message` together. I leave the Process.Start call itself as it is, because this work is about reporting failures, not about how the file is opened. If that call fails for a deeper reason, the new message will at least show it.

ShowForm has a real crash path. If the window constructor throws, the assignment to `t` never happens. `t` is then null, or it still holds the old closed window. The catch runs `(t as Form).WindowState = ...`, and for a null `t` that throws a NullReferenceException out of the click handler. In the new catch I use a pattern match to get a Form that is not disposed. I try to restore it to Normal, which keeps the present behaviour for the "Show on an existing window" case. Only if there is no such window, or restoring also fails, do I show "Nie można otworzyć okna" with the type name and the original exception message. The doc comment above ShowForm gets a sentence for this case. I name the local `okno` rather than `form`, to avoid shadowing the base class `form`.

I also correct the comments that my changes would make false: the one in Restart about any Start failure, including a service never found, and the one in GARRENIX() about what happens when enumeration fails. The trial-day check and the timer tick do not change.

A test, or a manual check on a test machine, should cover these cases:
- Restart with no service cached shows the not-found text, and no administrator text.
- Restart with an enumeration failure shows the stored reason.
- Restart without administrator rights still shows the original text.
- A missing log or manual file reports its full path.
- A window type whose constructor throws shows a message instead of an unhandled exception.

@@ -35,6 +35,11 @@
         public static bool stopProgram;
         private ServiceController service;
         /// <summary>
+        /// Message of the last failed service lookup in GARRENIX(); null when the lookup ran
+        /// without an exception. Restart shows it when no service was found.
+        /// </summary>
+        private string serviceLookupError;
+        /// <summary>
         /// Chooses the branch in main_FormClosing: true means a real shutdown, false means the
         /// close button only hides the window.
         /// </summary>
@@ -188,30 +193,62 @@
 
         private void Restart()
         {
+            // Without a cached controller there is nothing to stop or start; the lookup error, if
+            // there was one, says why the service could not be found.
+            if (service == null)
+            {
+                MessageBox.Show(serviceLookupError == null
+                    ? "Nie znaleziono usługi GARRENIX na tym komputerze"
+                    : string.Format("Nie można odczytać listy usług: {0}", serviceLookupError));
+                return;
+            }
 
             try
             {
-                // A failed Stop is ignored. Stop does not wait for the service to stop, so the wait
-                // does; if it is still stopping after it, Start throws.
+                // Stop does not wait for the service to stop, so the wait does.
                 service.Stop();
                 service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
             }
+            catch (InvalidOperationException ex) when (IsAccessDenied(ex))
+            {
+                MessageBox.Show("Aby wyłączyć usługę - GARRENIX uruchom program z prawami administratora");
+                return;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                MessageBox.Show("Usługa GARRENIX nie zatrzymała się w ciągu 30 sekund. Spróbuj ponownie później.");
+                return;
+            }
             catch 
             {
-                
+                // Any other Stop failure, such as a service that is already stopped, is ignored
+                // and Start still runs.
             }
             
             try
             {
                 service.Start();
             }
-            catch 
-            {
-                // Any Start failure, including a service never found by GARRENIX(), ends here.
+            catch (InvalidOperationException ex) when (IsAccessDenied(ex))
+            {
                 MessageBox.Show("Aby wyłączyć usługę - GARRENIX uruchom program z prawami administratora");
                 return;
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Nie udało się uruchomić usługi GARRENIX: {0}", ex.Message));
+                return;
+            }
             MessageBox.Show("Usługa została zatrzymana i ponownie uruchomiona");
+        }
+
+        /// <summary>
+        /// A refused service-control request arrives as InvalidOperationException wrapping a
+        /// Win32Exception with ERROR_ACCESS_DENIED (5).
+        /// </summary>
+        private static bool IsAccessDenied(Exception ex)
+        {
+            return ex.InnerException is System.ComponentModel.Win32Exception win32 && win32.NativeErrorCode == 5;
         }
 
         private void terminaleToolStripMenuItem_Click(object sender, EventArgs e)
@@ -231,12 +268,20 @@
             // common application-data folder.
             string appFolder = string.Format(@"{0}\Telnelix_Soft\GARRENIX\LOG\", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
             if(Program.jakiGM == JakiGM.Nexo) appFolder = string.Format(@"{0}\Telnelix_Soft\GARRENIX\LOG\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            string logPath = string.Format("{0}garrenix_log.txt", appFolder);
+            // A missing log is reported with its full path, so the user knows where it was
+            // expected.
+            if (!File.Exists(logPath))
+            {
+                MessageBox.Show(string.Format("Nie znaleziono pliku logu: {0}", logPath));
+                return;
+            }
             try
             {
                 var proc = new Process();
-                var info = new ProcessStartInfo(string.Format("{0}garrenix_log.txt", appFolder));
-                // Shell execute opens the text file in its associated program; a missing file or a
-                // missing association shows the exception message instead.
+                var info = new ProcessStartInfo(logPath);
+                // Shell execute opens the text file in its associated program; a missing
+                // association shows the reason together with the path.
                 info.UseShellExecute = true;
                 proc.StartInfo = info;
 
@@ -244,7 +289,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(string.Format("Nie mogę otworzyć pliku: {0}\n{1}", logPath, ex.Message));
             }
         }
 
@@ -298,15 +343,22 @@
 
         private void toolStripMenuItem4_Click(object sender, EventArgs e)
         {
+            // The bare file name is looked up in the current directory, so that is the path
+            // reported.
+            string pdfPath = Path.Combine(Directory.GetCurrentDirectory(), "Instrukcja.pdf");
+            if (!File.Exists(pdfPath))
+            {
+                MessageBox.Show(string.Format("Nie znaleziono pliku: {0}", pdfPath));
+                return;
+            }
             try
             {
                 System.Diagnostics.Process.Start("Instrukcja.pdf");
             }
-            catch
-            {
-                // The message names the current directory because the bare file name is looked up
-                // there.
-                MessageBox.Show(string.Format("Nie mogę otworzyć pliku: {0}\\Instrukcja.pdf", Directory.GetCurrentDirectory()));
+            catch (Exception ex)
+            {
+                // The file exists, so the reason from the exception says why it cannot be opened.
+                MessageBox.Show(string.Format("Nie mogę otworzyć pliku: {0}\n{1}", pdfPath, ex.Message));
             }
         }
 
@@ -324,7 +376,8 @@
         /// Reuses the window kept in the field while its handle still exists. Once the window has
         /// been closed and its handle destroyed, or if the field is null, a new instance is
         /// created. Calling Show on a visible window has no effect, so if Show throws, the catch
-        /// tries to bring the kept window back to Normal.
+        /// tries to bring the kept window back to Normal. When there is no usable window, for
+        /// example because its constructor threw, the reason is shown in a message instead.
         /// </summary>
         private void ShowForm<T>(ref T t) where T:new()
         {
@@ -333,9 +386,18 @@
                 if (t == null || !(t as Form).IsHandleCreated) t = new();
                 (t as Form).Show();
             }
-            catch
-            {
-                (t as Form).WindowState = FormWindowState.Normal;
+            catch (Exception ex)
+            {
+                if (t is Form okno && !okno.IsDisposed)
+                {
+                    try
+                    {
+                        okno.WindowState = FormWindowState.Normal;
+                        return;
+                    }
+                    catch { }
+                }
+                MessageBox.Show(string.Format("Nie można otworzyć okna {0}: {1}", typeof(T).Name, ex.Message));
             }
         }
         
@@ -407,13 +469,15 @@
                 bool ret = false;
                 try
                 {
+                    serviceLookupError = null;
                     ServiceController[] services = ServiceController.GetServices();
 
                     foreach (ServiceController srv in services)
                     {
                         // The match is exact and case-sensitive. The controller is cached even
                         // when the service is stopped, so Restart can still start it. If the
-                        // enumeration fails, the result is false and the field stays unset.
+                        // enumeration fails, the result is false, the field stays unset and the
+                        // reason is kept for Restart.
                         if ("GARRENIX" == srv.ServiceName)
                         {
                             service = srv;
@@ -423,7 +487,10 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    serviceLookupError = ex.Message;
+                }
                 return ret;
             }
         }
